Someone standing at a turnstile with a used or refused credential tends to present it again and again. Today every one of those readings becomes a new access in the queue. For codes the local list does not know, each one also goes out as a new query to the server and waits up to the online deadline again. Sites should be able to set a short window. Within it, the same code read again on the same turnstile after a definitive denial gets the same answer at once, with no new access and no new query. Transient failures such as no connection or a timeout must stay retryable. Installations that do not set the window behave exactly as now.

In LeituraAsync every reading that passes the empty check and is not absorbed by a reservation gets a fresh AcessoEvento with a new EventoId. Inside the first lock there is only one shortcut: if the turnstile holds a Reserva for the same code that has not expired, the reading is absorbed, the expiry is pushed forward and the stored answer is returned. That shortcut exists only for grants. A denied reading always runs the full path. A code that the local list knows but cannot reserve ends in the "Ja utilizado" branch, which calls Finalizar. Finalizar writes the event with _fila.Gravar and fires _mudou. An unknown code leaves the lock, sends an AcessoConsultaMessage through _consultar and awaits the answer for up to _prazoOnline. It then finalizes the event the same way.

That gives the wrong incentive at the gate. Someone whose ticket was already used keeps tapping it, and every tap is a new denied access in the queue, sent to the server on each sync. For a code the server refuses, every tap is also a round trip, so the person waits at the turnstile each time. The class comment itself states the intent of not counting the same person several times when they repeat a reading. Today that is honoured only on the happy path.

I want a denial window that mirrors the grant reservation but is simpler. The Decisor keeps, per turnstile, the last definitive denial: the code, the message, the name and an expiry. In the first lock, right after the reservation check, a reading whose code matches that entry before its expiry returns Resultado(false, Display(message), name). It creates no event, writes nothing to the queue and sends no query. Keying by CatracaId, as _reservas does, bounds the state to one entry per turnstile. A different code read on that turnstile simply goes through the normal path and, if denied, replaces the entry. I do not need the expiry sweep in VencerReservas for this. Stale entries are harmless because the match checks Expira, and they cannot accumulate.

The window is not extended by a repeat, unlike the grant reservation. A reservation is extended because the turnstile is physically still released. A denial has no such physical state, and extending it would let someone who taps every second stay frozen on an old answer forever. With a fixed window, the code is evaluated again once it runs out. That matters if the list was refreshed or the server changed its mind.

Only definitive denials should be remembered. In the local branch the answer comes from the list itself, so "Ja utilizado" qualifies. In the online branch the answer is definitive only when the server actually replied with Concedido false. The send failing ("Sem conexao") and the TimeoutException path ("Tente de novo") must never be stored, because the right thing there is to try again. I considered a flag declared before the try and checked after the final Finalizar. Storing the denial directly inside the branch where the answer arrived is cleaner: it is the only place that knows a reply came in. It takes the lock briefly there.

The small gap between remembering and finalizing is harmless. A concurrent repeat in that gap gets the same denial without an event, which is exactly what the window is for.

Deciding where to derive "definitive" from mattered. I rejected looking at the message text after the fact, because a server message could collide with the local transient texts. I also rejected checking whether the TaskCompletionSource completed after the finally block. An answer can land just after WaitAsync timed out but before TryRemove runs. The task would then be completed successfully while the event already says "Tente de novo", and that transient message would be remembered.

Two events must invalidate a remembered denial. First, any grant on the same turnstile, for any code, ends it. The grant means the gate moved on to someone else, so the simplest rule is to drop the entry in Finalizar whenever the event is Concedido. That covers local grants, online grants, with or without confirmaGiro. Second, Fechar can give a use back. When a local grant is closed with girou false, _lista.Devolver restores the credential, and any "Ja utilizado" remembered for that code, on any turnstile, is now false. So right after Devolver I drop every entry whose code matches. A concrete case: a credential with one use left is granted on turnstile 1 and reserved there. The same code read on turnstile 2 is denied "Ja utilizado" and remembered. Turnstile 1 then reports it did not turn. Without the cleanup, the person walking to turnstile 2 would keep being refused for the rest of the window although the use is back.

Compatibility drives the configuration. The constructor is called positionally with seven arguments by the turnstile manager and by the rules tests. So the window goes in as a trailing optional TimeSpan? that defaults to null, mapped to TimeSpan.Zero. A zero or negative window turns the feature off: the remembering helper returns early and nothing is ever stored. Every existing reading then behaves as today, including tests that read the same denied code twice and expect two queued events or two queries. The manager can pass a configured value later without anything else changing.

Two examples with a window of five seconds. An unknown code "ZE" is refused by the server with "Acesso negado" and read three times within two seconds on turnstile 4. Today that makes three queries and three denied events, and each reading waits for the server. With the window, the first reading queries and queues one event. The second and third return Resultado(false, "Acesso negado", the server's name) straight away, with no query and no event. The second example is a code like "MUDO" whose query times out and yields "Tente de novo". That result is not remembered, so the next read queries the server again, as it does today.

For the local branch, the cached Resultado carries the same name the branch returns, conhecido.Nome, because evento.Nome is set from it before Finalizar. The message passes through Display on the way out exactly as the live path does. The stored text is the raw event message, so repeats show the same visor text. I store the message as a non-null string, falling back to an empty string. That keeps the nested type strict without depending on the nullability of AcessoEvento.Mensagem.

The comments need mending. The class summary says each reading becomes an access. With a window set, that is no longer true for repeated definitive denials, so the summary gains a sentence saying so. The new members get short comments explaining why transient failures are excluded and why grants and returned uses clear entries. Nothing in the queue format, the query message or the Resultado shape changes.

Tests should pin down several things. With the window set, a second reading of a code the server denied does not invoke the query callback and leaves one event in the queue, while returning the same message. After the window passes, the code is queried again. A timeout or a failed send is never absorbed. A grant of another code on the same turnstile clears the entry. A Giro(id, false) on a local reservation lifts a "Ja utilizado" remembered on another turnstile. Without the parameter, repeated denials keep producing one event each, as they do now.

@@ -16,7 +16,9 @@
 ///   - Sem resposta na hora: nega e deixa claro no visor.
 ///                          
 /// Cada leitura vira um acesso. Os liberados viram reserva pela janela esperando a catraca, pra não
-/// contar várias vezes quem repete a leitura enquanto a catraca está liberada.
+/// contar várias vezes quem repete a leitura enquanto a catraca está liberada. Com janela de negação
+/// configurada, a mesma leitura repetida na mesma catraca logo depois de uma negação definitiva
+/// (lista local ou resposta do server) repete a resposta sem gerar acesso nem consulta nova.
 /// </summary>
 public sealed class Decisor
 {
@@ -31,10 +33,14 @@
     private readonly System.Collections.Concurrent.ConcurrentDictionary<string,
         TaskCompletionSource<AcessoDecisaoMessage>> _consultas = new();
     private readonly Dictionary<long, Reserva> _reservas = new();
+    // Última negação definitiva de cada catraca, para absorver a mesma leitura repetida.
+    private readonly Dictionary<long, Negacao> _negacoes = new();
+    private readonly TimeSpan _janelaNegacao;
     private readonly object _trava = new();
 
     public Decisor(Credenciais lista, FilaAcessos fila, Func<AcessoConsultaMessage, bool> consultar,
-        Action mudou, TimeSpan prazoOnline, TimeSpan janelaGiro, Microsoft.Extensions.Logging.ILogger logger)
+        Action mudou, TimeSpan prazoOnline, TimeSpan janelaGiro, Microsoft.Extensions.Logging.ILogger logger,
+        TimeSpan? janelaNegacao = null)
     {
         _lista = lista;
         _fila = fila;
@@ -43,6 +49,8 @@
         _prazoOnline = prazoOnline;
         _janelaGiro = janelaGiro;
         _logger = logger;
+        // Without a window the feature is off: every denied reading is still an access of its own.
+        _janelaNegacao = janelaNegacao ?? TimeSpan.Zero;
     }
 
     public async Task<Resultado> LeituraAsync(long catracaId, string codigo, bool confirmaGiro)
@@ -65,6 +73,14 @@
                 r.Evento.Codigo == codigo && r.Expira > DateTime.UtcNow) {
                 r.Expira = DateTime.UtcNow + _janelaGiro;
                 return new Resultado(true, Display(r.Evento.Mensagem), r.Evento.Nome);
+            }
+
+            // The same code read again on this turnstile soon after a definitive denial gets the
+            // same answer without a new access or a new server query. The window is not extended
+            // by the repeat, so someone who keeps trying is evaluated again once it runs out.
+            if (_negacoes.TryGetValue(catracaId, out Negacao? n) &&
+                n.Codigo == codigo && n.Expira > DateTime.UtcNow) {
+                return new Resultado(false, Display(n.Mensagem), n.Nome);
             }
 
             evento = new AcessoEvento {
@@ -95,6 +111,7 @@
                     : "Ja utilizado";
                 evento.Nome = conhecido.Nome;
                 Finalizar(evento, confirmaGiro);
+                Lembrar(evento);
                 Log(evento, relogio);
                 return new Resultado(false, Display(evento.Mensagem), conhecido.Nome);
             }
@@ -127,6 +144,14 @@
                 evento.Mensagem = d.Mensagem ?? (d.Concedido ? "Bem-vindo" : "Acesso negado");
                 evento.Nome = d.Nome;
                 evento.LeituraId = d.LeituraId;
+
+                // Only an answer from the server is a definitive denial; "Sem conexao" and a
+                // timeout are never remembered, so the person can simply try again.
+                if (!evento.Concedido) {
+                    lock (_trava) {
+                        Lembrar(evento);
+                    }
+                }
             }
         } catch (TimeoutException) {
             evento.Mensagem = "Tente de novo";
@@ -205,6 +230,11 @@
             evento.GiroEm = evento.Em;
         }
 
+        // A grant on this turnstile ends any remembered denial there, whatever code it was for.
+        if (evento.Concedido) {
+            _negacoes.Remove(evento.CatracaId);
+        }
+
         // Every event is written on decision, granted or denied; Fechar writes it again later with
         // the turn result, replacing it by id.
         _fila.Gravar(evento);
@@ -219,9 +249,35 @@
         // Liberou, não passou e a credencial é da lista local: o uso não foi gasto.
         if (!girou && evento.Origem == "local") {
             _lista.Devolver(evento.Codigo);
+            // The use came back, so a "Ja utilizado" remembered for this code on any turnstile
+            // no longer holds.
+            Esquecer(evento.Codigo);
         }
 
         _fila.Gravar(evento);
+    }
+
+    // Guarda a negação definitiva da catraca pela janela. Liberações nunca entram aqui.
+    private void Lembrar(AcessoEvento evento)
+    {
+        if (evento.Concedido || _janelaNegacao <= TimeSpan.Zero) {
+            return;
+        }
+
+        _negacoes[evento.CatracaId] = new Negacao {
+            Codigo = evento.Codigo,
+            Mensagem = evento.Mensagem ?? "",
+            Nome = evento.Nome,
+            Expira = DateTime.UtcNow + _janelaNegacao
+        };
+    }
+
+    private void Esquecer(string codigo)
+    {
+        // ToList snapshots the matching turnstiles so the dictionary can be changed inside the loop.
+        foreach (long id in _negacoes.Where(kv => kv.Value.Codigo == codigo).Select(kv => kv.Key).ToList()) {
+            _negacoes.Remove(id);
+        }
     }
 
     private void Log(AcessoEvento e, System.Diagnostics.Stopwatch relogio) =>
@@ -259,4 +315,12 @@
         public required AcessoEvento Evento { get; init; }
         public DateTime Expira { get; set; }
     }
+
+    private sealed class Negacao
+    {
+        public required string Codigo { get; init; }
+        public required string Mensagem { get; init; }
+        public string? Nome { get; init; }
+        public DateTime Expira { get; init; }
+    }
 }
